Random company notices are drawn by pairing each message grid with a count constant kept separately by hand. If someone adds or removes messages in a grid and forgets the count, some messages never appear, or a draw lands past the end and throws. We want a way to get a random message for a language whose range always follows the grid itself.

Each [language, message] grid here has a matching int kept next to it: StaffMoodMessageCount for NegativeStaffMoodMessages, NeutralOfficeEventCount for NeutralOfficeEvents, InvestmentEventCount for InvestmentEvents, and so on. The company screen draws notices with Random.Range(0, thatCount) and uses the result as the column index. The compiler does not tie the number to the grid, so the two only agree because someone keeps them in step. Any grid edit has to be matched by a second edit somewhere else.

Take InvestmentEvents, which has eleven columns, with InvestmentEventCount at 11. Random.Range(0, 11) returns 0 to 10, so every message can appear. If a twelfth message goes into every row and the constant stays at 11, column 11 never shows. If one message is dropped and the constant stays at 11, a draw of 10 indexes past the row and throws IndexOutOfRangeException. I want a static method, PickRandomMessage(grid, language), that takes the upper bound from grid.GetLength(1). PickRandomMessage(InvestmentEvents, 3) draws from columns 0 to 10 today and from 0 to 11 after a twelfth column is added, with no count to update. PickRandomMessage(CompanySaleEvents, 3) draws from the seven English sale lines, 0 to 6.

The other option is to compute each count constant from its grid. That is riskier than it looks. Every count is declared above its grid, and static initializers run in textual order, so the count would call GetLength on a grid that is still null. Making it work means moving declarations around a file of very long lines. The counts are also public readonly fields that the company code reads, so I leave them as they are and add the method next to them. Existing calls keep their exact behaviour, and callers can move to the method whenever they like. The file already has using UnityEngine, so Random.Range resolves to the engine's generator, which is the one the callers use. Its int overload excludes the maximum, which matches an exclusive column bound.

On edge cases: a language index outside 0 to 3 still throws IndexOutOfRangeException. GetLength(1) does not look at the language, but the grid indexing that follows does, so the class summary's promise still holds. A grid with zero columns would give Random.Range(0, 0), which returns 0, and indexing then throws. That is acceptable because no grid here is empty. A null grid throws a NullReferenceException, like any other table access would. The class summary currently says the class has only static fields. That stops being true, so I reword it to static members and mention the helper.

A test should call the method many times for each grid with language 3. It should check that every result equals some entry in that row, that every column eventually comes up, and that language 4 throws IndexOutOfRangeException.

@@ -9,9 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Has only static fields and no instance state, so everything is read through the class name. The
+/// Has only static members and no instance state, so everything is read through the class name. The
 /// static initializers run before any field is first read. Any table given a language index outside
-/// 0 to 3 throws IndexOutOfRangeException.
+/// 0 to 3 throws IndexOutOfRangeException. PickRandomMessage draws a random entry from a message
+/// grid using the grid's own column count, so it does not depend on the separate count constants.
 /// </summary>
 public class CompanyTextTables
 {
@@ -235,4 +236,16 @@
     { "职员们平静的接受了", "职员们很惊慌", "职员们示威要求继续经营这家公司。", "职员们流泪了", "职员们正在沮丧", "职员们聚集在老板乞丐住宅前面示威。", "老板乞丐突袭出售企业的命运?" },
     { "Staffs take it with a calm look.", "Staffs are embarrassed.", "Staffs continue to protest to take charge of the company." , "Staffs shed tears.", "Staffs are frustrated.", "Staffs rush to the front of the boss's house and demonstrate." , "What is the fate of the company after the sudden sale of the boss beggar?" }
     };
+
+    /// <summary>
+    /// Returns one message from a [language, message] grid, chosen from every column of that
+    /// language's row. The upper bound comes from grid.GetLength(1) rather than a separately kept
+    /// count, so it always covers the grid exactly. For example, PickRandomMessage(InvestmentEvents,
+    /// 3) returns one of the eleven English investment lines. A language index outside 0 to 3
+    /// throws IndexOutOfRangeException, just as indexing the grid directly does.
+    /// </summary>
+    public static string PickRandomMessage(string[,] grid, int language)
+    {
+        return grid[language, Random.Range(0, grid.GetLength(1))];
+    }
 }
